The home window's quick-tile row and its grouped "more switches" panel only follow on/off changes after they are first built. If the set of available switches changes later, a refresh shows no tile for a new switch, leaves the tile of a withdrawn one in place, and ignores a new order. The user then sees controls that no longer match what the program offers. An ordinary refresh should bring both areas in line with the current switches, including which are present, their grouping and their order, while an unchanged set keeps its existing tiles and only updates their state.

The two areas share one pattern. A Build method clears its container, creates controls from a list the owner supplies, and records them; a Refresh method reads the same list again later. The trouble is that Refresh only uses the second reading for on/off values. The comment above RefreshQuickTiles says so outright: it does not add or remove tiles, so keys that appear after the last BuildQuickTiles are not shown.

RefreshMoreSwitchTiles has the same gap in another form. It collects key and state pairs into a dictionary, then walks the tiles it already has. A key with no tile is collected and never used, and a tile whose key is no longer returned keeps whatever checked state it had, as its comment admits. It also returns at once when _moreSwitchTiles is empty, so a panel that was built while the owner offered nothing can never fill itself through a refresh.

This matters because refreshing is the routine path. The home page update runs both refreshes, and the page code calls RefreshQuickTiles as well, while the quick row is otherwise built during window setup. The fresh list is therefore already in hand at the right moments, and the code simply discards the part that describes which switches exist.

The simplest cure would be to have every refresh call Build. I don't want that. It would throw away and recreate every control on each update even when nothing but a state has changed, which costs work and disturbs hover, press and keyboard focus for no gain. So I compare the layout first and rebuild only on a difference. Patching individual tiles in and out is the other extreme, but these are small sets of controls, and inserting into the right group at the right index is a lot of code for a rare event.

For the quick row the comparison needs no new state. _quickTileButtons already records each key in display order as the first element of its tuple, so I can match that sequence against the keys of the fetched list. I compare without regard to case, because the state map in the same refresh uses StringComparer.OrdinalIgnoreCase, and a key differing only in case should count as the same switch in both places.

Calling BuildQuickTiles directly from RefreshQuickTiles would be a trap, though, because BuildQuickTiles ends by calling RefreshQuickTiles. Each would fetch for itself, and a list that keeps changing between fetches could send the two calling each other repeatedly. I split the work instead: BuildQuickTiles and RefreshQuickTiles each fetch once, BuildQuickTileRow creates controls from a list it is given, and ApplyQuickTileStates styles them from that same list. Nothing below the two entry points fetches, so the loop cannot arise.

That split also removes the double read in a build, which the present comment describes as fetching the tile list a second time. The row and its styling now come from one snapshot. I keep the fetch inside the quick-tiles-fetch trace phase in both entry points. Since the fetch now happens before the container is cleared, a fetch that throws during a build leaves the old row standing instead of an empty one.

The grouped panel does need something recorded. _moreSwitchTiles is keyed by switch, so it knows nothing of groups and folds a key that appears in two groups into one entry. I add _moreSwitchLayout, a list of group title and key pairs in display order, with an empty key marking the title itself. The title marker means that a group with no tiles still counts, because the panel draws its heading regardless. These pairs compare exactly, case included, so at worst a change of letter case causes one harmless rebuild.

Take a quick row built from keys a and b, after which the owner returns a and c. Today the map holds a and c, the recorded tiles are still a and b, and c never appears. With the new code the sequences a, b and a, c differ, so the row is rebuilt with tiles for a and c plus the edit tile, and the column count comes out as 3. If the owner returns a and b with a switched on, the sequences match and only ApplyQuickTileStates runs on the existing buttons.

For the panel, suppose group G held x and now holds x and y. The recorded layout is G with an empty key, then G with x. The fresh reading has a third pair, G with y. Today y goes into the dictionary and no further. With the new code SequenceEqual returns false, BuildMoreSwitchTiles runs, and the refresh returns, since the new tiles already carry their current state. Moving x to another group with the same keys overall is caught too, because the title is part of each pair.

A refresh that arrives before the first build should stay as harmless as it is now. For the panel, a null _moreSwitchLayout means never built, which is different from built and empty, and that distinction is what lets an empty panel fill in later. For the quick row, the edit tile is always present after a build, so a container without children means that the row has not been built and the refresh leaves it alone.

Failure needs care in the panel, because its refresh runs inside a try block and a rebuild there happens after the container has been cleared. I start a fresh layout right after clearing and add each key only once its tile is in its WrapPanel. A build that breaks off while reading the groups therefore leaves a layout shorter than the full one, and the next refresh sees a mismatch and tries again.

There are costs I accept. A rebuild replaces the controls, so keyboard focus or a half-finished press on a tile is lost at the moment the set changes. A handler from CreateQuickSwitchHandler that is still running may hold the old tile; the next refresh should put the new one right, though how that handler ends still has to be checked. And if the owner briefly reports fewer switches, the tiles vanish and come back, which is honest about what the program offers at that moment.

A test should pin down both directions. With an unchanged list, a refresh must keep the same button instances and only change their state. With a key added, withdrawn or reordered, the tiles must follow the new sequence, the edit tile must remain last, and the quick refresh must read the owner's list exactly once. For the panel I would add a switch that moves between groups, a panel built empty that later gains a group, and a refresh before any build that creates nothing.

@@ -3,12 +3,13 @@
  * quick-tile row and the grouped "more switches" panel. Each control carries its command in Tag (a
  * number or a switch key), and the click handlers pass it to _owner and write the result to
  * StatusText. The Build methods clear and recreate their controls from _owner's lists and record
- * them in _quickTileButtons and _moreSwitchTiles. The Refresh methods later re-read those lists
- * and update only the recorded controls, so a Build must run before its Refresh has anything to
- * update.
+ * them in _quickTileButtons and _moreSwitchTiles. The Refresh methods later re-read those lists.
+ * While the switches and their order are unchanged they update only the recorded controls, and
+ * otherwise they rebuild them. A Build must still run once before its Refresh does anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -210,20 +211,33 @@
         }
 
         /// <summary>
+        /// Layout of the "more switches" panel as last built, in display order. Each group adds one
+        /// entry with an empty key for its title, then one entry per tile. It is null until the
+        /// first build.
+        /// </summary>
+        private List<(string Group, string Key)>? _moreSwitchLayout;
+
+        /// <summary>
         /// Each group becomes a title TextBlock followed by a WrapPanel of toggle tiles, added to
-        /// MoreSwitchGrid in the order _owner returns them. Both the grid and the key→tile map are
-        /// cleared first, so calling this again fully replaces the panel.
+        /// MoreSwitchGrid in the order _owner returns them. The grid, the key→tile map and the
+        /// recorded layout are reset first, so calling this again fully replaces the panel.
         /// </summary>
         private void BuildMoreSwitchTiles()
         {
             if (MoreSwitchGrid == null || _owner == null) return;
             MoreSwitchGrid.Children.Clear();
             _moreSwitchTiles.Clear();
+            // The layout grows as tiles are added, so a build that breaks off while reading the
+            // groups leaves a shorter layout and the next refresh tries again.
+            var layout = new List<(string Group, string Key)>();
+            _moreSwitchLayout = layout;
             foreach (var (group, tiles) in _owner.WideMoreSwitches())
             {
+                var groupTitle = QuickSwitchService.GroupTitle(group);
+                layout.Add((groupTitle, ""));
                 MoreSwitchGrid.Children.Add(new TextBlock
                 {
-                    Text = QuickSwitchService.GroupTitle(group),
+                    Text = groupTitle,
                     Style = (Style)FindResource("MutedText"),
                     FontSize = 12,
                     FontWeight = FontWeights.SemiBold,
@@ -247,6 +261,7 @@
                     _moreSwitchTiles[switchKey] = tile;
                     tile.Click += CreateQuickSwitchHandler(tile, switchKey, displayLabel);
                     panel.Children.Add(tile);
+                    layout.Add((groupTitle, switchKey));
                 }
                 MoreSwitchGrid.Children.Add(panel);
             }
@@ -258,15 +273,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the quick-tile row from _owner.WideQuickTiles(), then appends a fixed edit
-        /// tile.
+        /// Fetches the tile list from _owner and rebuilds the quick-tile row from it.
         /// </summary>
         private void BuildQuickTiles()
         {
             if (_owner == null || QuickTilesGrid == null) return;
+            (string Key, string Label, string Symbol, bool Enabled)[] tiles;
+            using (UiTrace.Phase("quick-tiles-fetch"))
+            {
+                tiles = _owner.WideQuickTiles();
+            }
+            BuildQuickTileRow(tiles);
+        }
+
+        /// <summary>
+        /// Replaces the quick-tile row with one tile per entry of the given list, then appends a
+        /// fixed edit tile. It never fetches the list itself, so both BuildQuickTiles and
+        /// RefreshQuickTiles can use it without calling each other.
+        /// </summary>
+        private void BuildQuickTileRow((string Key, string Label, string Symbol, bool Enabled)[] tiles)
+        {
+            if (QuickTilesGrid == null) return;
             QuickTilesGrid.Children.Clear();
             _quickTileButtons.Clear();
-            foreach (var (key, tileLabel, glyph, enabled) in _owner.WideQuickTiles())
+            foreach (var (key, tileLabel, glyph, enabled) in tiles)
             {
                 var displayLabel = QuickSwitchService.Label(key, tileLabel);
                 var icon = CreateWideQuickIcon(key, glyph);
@@ -337,32 +367,46 @@
             QuickTilesGrid.Columns = Math.Max(1, QuickTilesGrid.Children.Count);
 
             // The build only sets the label text. Border and background styling, and any
-            // pending-state override, are applied by this refresh, which fetches the tile list a
-            // second time.
-            RefreshQuickTiles();
-        }
-
+            // pending-state override, are applied here from the same list the row was built from.
+            ApplyQuickTileStates(tiles);
+        }
+
+        /// <summary>
+        /// Re-reads the grouped switches. When the groups, keys or their order differ from the last
+        /// build the whole panel is rebuilt, otherwise only the checked states are updated. Nothing
+        /// happens before the first build.
+        /// </summary>
         private void RefreshMoreSwitchTiles()
         {
             try
             {
-                if (_owner == null || _moreSwitchTiles.Count == 0)
+                if (_owner == null || _moreSwitchLayout == null)
                 {
                     return;
                 }
 
                 // States are gathered case-insensitively across all groups, and a later duplicate
-                // key wins. Tiles whose key is no longer returned keep whatever checked state they
-                // already had.
+                // key wins.
                 var values = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-                foreach (var (_, tiles) in _owner.WideMoreSwitches())
-                {
+                var layout = new List<(string Group, string Key)>();
+                foreach (var (group, tiles) in _owner.WideMoreSwitches())
+                {
+                    var groupTitle = QuickSwitchService.GroupTitle(group);
+                    layout.Add((groupTitle, ""));
                     foreach (var (switchKey, _, currentOn) in tiles)
                     {
+                        layout.Add((groupTitle, switchKey));
                         values[switchKey] = currentOn;
                     }
                 }
 
+                // Freshly built tiles already carry their current state.
+                if (!layout.SequenceEqual(_moreSwitchLayout))
+                {
+                    BuildMoreSwitchTiles();
+                    return;
+                }
+
                 foreach (var item in _moreSwitchTiles)
                 {
                     if (values.TryGetValue(item.Key, out var currentOn))
@@ -377,9 +421,8 @@
         }
 
         /// <summary>
-        /// Re-reads tile states and restyles every recorded tile, showing accent border and fill
-        /// when on, plain border when off. It does not add or remove tiles, so keys that appear
-        /// after the last BuildQuickTiles are not shown.
+        /// Re-reads the tile list. When its keys or their order differ from the recorded tiles the
+        /// row is rebuilt, otherwise the existing tiles are only restyled.
         /// </summary>
         private void RefreshQuickTiles()
         {
@@ -389,6 +432,32 @@
             {
                 tiles = _owner.WideQuickTiles();
             }
+
+            // The edit tile is always there after a build, so an empty grid means the row has not
+            // been built yet and is left alone.
+            if (QuickTilesGrid != null && QuickTilesGrid.Children.Count > 0
+                && !QuickTileRowMatches(tiles))
+            {
+                BuildQuickTileRow(tiles);
+                return;
+            }
+
+            ApplyQuickTileStates(tiles);
+        }
+
+        /// <summary>True when the recorded tiles have the same keys in the same order.</summary>
+        private bool QuickTileRowMatches((string Key, string Label, string Symbol, bool Enabled)[] tiles)
+        {
+            return _quickTileButtons.Select(recorded => recorded.Item1)
+                .SequenceEqual(tiles.Select(tile => tile.Key), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Restyles every recorded tile from the given list, showing accent border and fill when
+        /// on, plain border when off. It does not add or remove tiles.
+        /// </summary>
+        private void ApplyQuickTileStates((string Key, string Label, string Symbol, bool Enabled)[] tiles)
+        {
             var map = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (var (key, _, _, enabled) in tiles)
             {
